The hammer chip shows only the comfort a piece would add, so a piece whose comfort is mostly covered already looks the same as a weak one. When a piece would add less than its own comfort value, the chip should show both numbers, for example "1/3". Pieces that add their full value should keep the single number, and a negative gain should still count as zero.

The transpiler rewrites the three instructions that turned m_comfort into text. It overwrites the argument load with the load of the classification local, the field load with a call to Delta, and the int.ToString call with the static Gain. From then on the piece's own comfort value never reaches the label. Gain receives only delta, clamps it at zero and formats it. A chip reading "1" can therefore mean a piece worth 1 or a piece worth 3 that is largely covered by what is already there, and a player choosing what to build cannot tell which.

Gain needs both integers, so the argument load and the field load have to survive. I keep the argument load as it is and change the field load from by-address to by-value, since the address was only needed for the instance call to int.ToString. The classification local's address and the Delta call then go in after it, ahead of the final call. This leaves comfort and then delta on the stack, which matches the parameter order of a two-argument Gain. I could instead pass the Piece itself to Gain and read m_comfort there, but the existing sequence already loads that field, so passing two plain integers is the smaller change and keeps Gain a pure function of numbers.

With comfort 3 and delta 1, the chip shows "1" today and will show "1/3". With comfort 2 and delta -2, it shows "0" today and will show "0/2", because the clamp still runs before the comparison. With comfort 2 and delta 2, it shows "2" both before and after. The second number appears only when the clamped gain is strictly below the comfort value, so a piece with comfort 0 and delta 0 still reads "0" and not "0/0". If delta ever exceeds the comfort value, the gain stands alone as it does now.

The method body grows by two instructions, so the comment about keeping the instruction count becomes false and has to be rewritten, as does the summary at the top. Labels on the existing three instructions stay where they are, because those instruction objects remain in the list. The insertion comes after the check that throws unless there is exactly one match and a classification local, so that safeguard is unaffected. Initialize keeps its signature, and the plugin code that passes it the harmony instance and Logger needs no change.

A test should pin Gain for a partial, a full, a negative and a zero-comfort case, and check that the rewritten sequence is argument load, field by value, local address, Delta, Gain. The longer text probably fits the chip, but that still has to be checked in the game, particularly with two-digit values.

@@ -1,9 +1,10 @@
 /*
- * Makes the comfort add-on's hammer chip show the comfort a piece would add, not the piece's raw
- * comfort value. Initialize resolves the chip's Apply method and the Delta getter of the add-on's
- * classification type, then installs LabelWithGain as a transpiler. The transpiler looks for the
- * single ldarg.1, m_comfort-by-address, int.ToString sequence. It replaces that sequence with
- * loading the classification local's address, calling Delta, and formatting the result through
+ * Makes the comfort add-on's hammer chip show the comfort a piece would add. When that is less
+ * than the piece's raw comfort value, the chip shows both, as in "1/3". Initialize resolves the
+ * chip's Apply method and the Delta getter of the add-on's classification type, then installs
+ * LabelWithGain as a transpiler. The transpiler looks for the single ldarg.1,
+ * m_comfort-by-address, int.ToString sequence. It changes that sequence to load m_comfort by
+ * value, call Delta on the classification local's address, and format both numbers through
  * Gain. Anything other than exactly one match, or the absence of such a local, throws instead of
  * patching.
  */
@@ -58,21 +59,29 @@
                 instruction.operand is LocalBuilder local && local.LocalType == classification);
             if (loads.Count != 1 || load == null)
                 throw new InvalidOperationException("ComfortMe's chip label changed.");
-            // Edits three instructions in place, so their labels and count are kept. The field was
-            // loaded by address because the instance call int.ToString needs one. Delta returns
-            // the int by value, which is why the static Gain replaces that instance call.
+            // The three matched instructions stay in the list, so their labels are kept. The field
+            // was loaded by address because the instance call int.ToString needs one. The static
+            // Gain takes ints by value, so the field is loaded by value and Delta's result is
+            // pushed after it.
             var index = loads[0];
-            code[index - 1].opcode = load.opcode;
-            code[index - 1].operand = load.operand;
-            code[index].opcode = OpCodes.Call;
-            code[index].operand = gain;
+            code[index].opcode = OpCodes.Ldfld;
             code[index + 1].operand = AccessTools.Method(typeof(ComfortChipGain), nameof(Gain));
+            code.InsertRange(index + 1, new[]
+            {
+                new CodeInstruction(load.opcode, load.operand),
+                new CodeInstruction(OpCodes.Call, gain)
+            });
             return code;
         }
 
         /// <summary>
-        /// A negative gain shows as zero; for example, -2 becomes "0".
+        /// A negative gain counts as zero. A gain below the piece's comfort is followed by that
+        /// comfort; for example, comfort 3 with delta 1 becomes "1/3", and with delta 3 "3".
         /// </summary>
-        static string Gain(int delta) => Math.Max(delta, 0).ToString();
+        static string Gain(int comfort, int delta)
+        {
+            var added = Math.Max(delta, 0);
+            return added < comfort ? $"{added}/{comfort}" : added.ToString();
+        }
     }
 }
